The list of excluded extensions is parsed twice, once for the manifest and once for the package. Both copies build an ArrayList and search it one entry at a time. Case is ignored by lower-casing under the current culture, and the App_Code check works the same way by upper-casing. The two copies could drift apart. Culture-based case folding can also miss a match, for example ".INI" against "setup.ini" under a Turkish culture.

I want one shared definition of the exclusion rules, with culture-independent, case-insensitive matching for both the extensions and the App_Code folder. The manifest and the zip must keep filtering exactly as they do now.

Right now `GenerateProjectDnnConfig` and `RemoveExcludedFiles` each parse the exclusion list the same way. They split `sExcludeExts` on commas, trim and `ToLower()` each piece, and put the pieces into an `ArrayList`. Each file is then tested with `excludeExts.Contains(fi.Extension.Trim().ToLower())`. The two blocks match line for line, but only the manifest copy carries the comment that explains the rules. If someone later changes one copy, the manifest and the zip would silently disagree about which files belong.

The idiom is awkward in three ways. `ArrayList` is an untyped collection used here as a set, and `Contains` on it is a linear search. Case-insensitivity is faked by lower-casing both sides with the current culture. That works for most extensions, but not under a culture whose case rules differ from the invariant ones. Under Turkish rules, ".INI" lower-cases to a string with dotless i characters, while "setup.ini" keeps its dotted ones, so the exclusion fails without any error. The App_Code test has the same flaw: it upper-cases the whole path with `ToUpper()` and searches it with `IndexOf`.

The clearer form is a typed `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, produced by one private helper that both methods call. The set states the intent (membership, ignoring case) without transforming either string. Ordinal comparison does not depend on the thread's culture. The helper's doc comment becomes the single place where the matching rules are written down. For App_Code, `IndexOf` with `StringComparison.OrdinalIgnoreCase` says directly what the `ToUpper()` call only implied.

I considered keeping the `ToLower()` calls and switching to `ToLowerInvariant()`. That would fix the culture issue but keep the duplicated parsing and the list-as-set, so it only moves the awkwardness. I also considered changing the public signatures from `ArrayList` to `List<string>`. The form and the tests pass `ArrayList` instances, and `FileUtilities.GetFilesInFolder` probably returns one too, so those types stay. `RemoveExcludedFiles` still returns an `ArrayList` because its result goes straight into `FileUtilities.ZipFiles`, which most likely expects that type. The modernisation stays inside the exclusion handling.

The helper splits on commas, trims each entry and adds it to the set as is, without lower-casing. The comparer takes care of case. Callers then test `excludeExts.Contains(fi.Extension.Trim())`. I keep `fi.Extension` rather than switching to `Path.GetExtension`. `FileInfo` is already constructed in both loops, and the exact value `Extension` returns for odd paths should not change as a side effect of this cleanup.

Take the input ".cs, .PDB" with a file named "Foo.pdb". Today the list is {".cs", ".pdb"}, the file's extension lower-cases to ".pdb", and the file is skipped. With the new lines the set holds ".cs" and ".PDB" under an ordinal ignore-case comparer, and ".pdb" is found, so the file is still skipped. The tests pass exactly this string to `GenerateDnnModulePackage` and ".cs" to `GenerateProjectDnnConfig`, and both cases resolve the same way as before.

The empty-string case matters because the comment documents it. `"".Split(',')` yields a single empty element. Today that becomes an empty entry in the `ArrayList`, which matches any file whose `Extension` is "". In the new helper the same empty element goes into the set, and `Contains("")` is true for extensionless files. The behaviour is kept, and the helper's comment keeps the sentence describing it. Duplicate entries such as ".cs,.CS" used to produce two list items and now collapse into one set entry, which no caller can observe.

For App_Code, a path like "C:\Proj\app_code\Util.cs" currently becomes "C:\PROJ\APP_CODE\UTIL.CS" and contains "\APP_CODE\", so a `path` element with "[app_code]" is written. With the ordinal ignore-case `IndexOf`, the original path is searched for "\APP_CODE\" directly and matches in the same way. "app_code" has no letters with culture-specific casing, so this part is purely a clarity change. The search string and the `>= 0` test stay as they are.

The only behaviour a caller could notice is the culture case. Under a culture with special casing rules, exclusions containing such letters (".INI", ".SITEMAP") now match files whose extensions differ from them only in case, where before they did not. That is the fix the task asks for. Under the cultures the tool normally runs in, every result is the same as before.

Some comments need attention. The long comment in `GenerateProjectDnnConfig` that explains trimming, lower-casing, the leading dot and the empty entry would drift from the code if left in two places. It moves into the helper's summary, reworded from "lower-cased" to "compared without regard to case", and the call site keeps a short pointer. The comment on the extra files says they are not filtered by the exclusions, and that stays true. The one in `GenerateDnnModulePackage` about returning a filtered copy also stays accurate, since `RemoveExcludedFiles` still builds a fresh `ArrayList`.

`HashSet<string>` needs `System.Collections.Generic`, so that import is added next to `System.Collections`. `System.Collections` is still needed for `ArrayList`. `HashSet` lives in System.Core on older framework targets, which projects of this kind probably reference by default. `StringComparer` and `StringComparison` come from `System`, which is already imported.

A test should pin down the shared rules in both paths. ".cs, .PDB" must drop "Foo.pdb" from both the manifest and the zip. An empty exclusion string must drop extensionless files. An extra file under a folder spelled "App_Code" in mixed case must still get the "[app_code]" path. A further test could run the filtering under a Turkish culture with ".INI" to show that "setup.ini" is now excluded. That test should restore the thread culture afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -43,16 +44,8 @@
             // Get project files
             ArrayList aryProjFiles = FileUtilities.GetFilesInFolder(sProjectPath, true);
 
-            // Get excluded extensions
-            string[] excludeArr = sExcludeExts.Split(',');
-            // Exclusions are compared trimmed and lower-cased, and each must include the leading
-            // dot, for example ".cs, .PDB" matches "Foo.pdb". An empty string yields one empty
-            // entry, which matches files that have no extension.
-            ArrayList excludeExts = new ArrayList();
-            foreach (string ext in excludeArr)
-            {
-                excludeExts.Add(ext.Trim().ToLower());
-            }
+            // Get excluded extensions (see ParseExcludedExtensions for the matching rules)
+            HashSet<string> excludeExts = ParseExcludedExtensions(sExcludeExts);
 
             // Enumerate project files
             foreach (string s in aryProjFiles)
@@ -60,7 +53,7 @@
                 FileInfo fi = new FileInfo(s);
 
                 // Make sure the file does not have one of the excluded extensions
-                if (excludeExts.Contains(fi.Extension.Trim().ToLower()))
+                if (excludeExts.Contains(fi.Extension.Trim()))
                 {
                     continue;
                 }
@@ -99,7 +92,8 @@
                 xmlFolderFilesNode.AppendChild(xmlChildFileNode);
 
                 // Create child 'path' and 'name' node
-                if (fi.FullName.ToUpper().IndexOf(Path.DirectorySeparatorChar + "APP_CODE" + Path.DirectorySeparatorChar) >= 0)
+                if (fi.FullName.IndexOf(Path.DirectorySeparatorChar + "APP_CODE" + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Add in the path name
                     XmlElement xmlChildPathNode = xmlDoc.CreateElement("path");
@@ -161,18 +155,13 @@
             ArrayList aryFiltered = new ArrayList();
 
             // Get list of excluded file extensions
-            string[] excludeArr = sExcludeExts.Split(',');
-            ArrayList excludeExts = new ArrayList();
-            foreach (string ext in excludeArr)
-            {
-                excludeExts.Add(ext.Trim().ToLower());
-            }
+            HashSet<string> excludeExts = ParseExcludedExtensions(sExcludeExts);
 
             // Now filter out the incoming files with excluded extensions
             foreach (string file in aryFiles)
             {
                 FileInfo fi = new FileInfo(file);
-                if (excludeExts.Contains(fi.Extension.Trim().ToLower()))
+                if (excludeExts.Contains(fi.Extension.Trim()))
                 {
                     continue;
                 }
@@ -184,6 +173,23 @@
         }
 
 
+        /// <summary>
+        /// Parses the comma-separated exclusion list into a set of extensions. Entries are trimmed
+        /// and compared without regard to case or culture, and each must include the leading dot,
+        /// for example ".cs, .PDB" matches "Foo.pdb". An empty string yields one empty entry,
+        /// which matches files that have no extension.
+        /// </summary>
+        private static HashSet<string> ParseExcludedExtensions(string sExcludeExts)
+        {
+            HashSet<string> excludeExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ext in sExcludeExts.Split(','))
+            {
+                excludeExts.Add(ext.Trim());
+            }
+
+            return excludeExts;
+        }
+
         #endregion
     }
 }
